The camp tests spell out the same walk over a grid's children twice: once for the player's slots and once for the others' mercenaries. Have that walk written once, so both lists are gathered alike, with every check and the order of entries unchanged.

Slots() makes an empty list, goes through the children of the MyEmploy/Grid transform, and adds each child's EmployIcon. The browsing test does the same after clicking ToAll, only with AllEmploy/Grid and EmploySmallIcon. Just the path and the component type differ. As it stands, the browsing test opens with five lines of collecting before its first check, and a change to how a grid is read has to be made in both places.

A small generic helper fits, since those two differences become a type argument and a path argument. Both paths start with Camp, so the helper can add that prefix and callers pass only the part below it. Calling Slots() from the browsing test would not work, because it is tied to one grid and to EmployIcon. A second helper like Slots() for the other grid would shorten the test but keep the loop twice. I constrain the type argument to Component, since the helper is only meant for what sits on a child object. That relies on both icon classes being components, which they almost certainly are, given that they are fetched with GetComponent.

Order matters most here. The browsing test compares employId values with 10002, 10003, 10001, so the helper must add in child order and must not sort or filter. With three children carrying those ids, the present loop gives a list of three in that order, and Children<EmploySmallIcon>("AllEmploy/Grid") gives the same list. For MyEmploy/Grid, a grid with one filled and two empty slots gives three entries before and after, because nothing is skipped. The comment about empty slots therefore stays true and stays in Slots().

A child without the wanted component still puts a null in the list, as it does today, so a broken view is not quietly hidden. Slots() keeps its signature, so its callers need no change. No new test is needed: the existing assertions on ids, name and level already pin down the order and content of the browsing list.

@@ -41,16 +41,22 @@
             Assert.True(StandIn.Frames(() => g.Text(Camp + "MyEmploy/Count") == count), g.Text(Camp + "MyEmploy/Count"));
         }
 
+        /// <summary>The T of every child of a camp grid, in the grid's child order.</summary>
+        private List<T> Children<T>(string grid) where T : Component
+        {
+            List<T> parts = new List<T>();
+            foreach (Transform child in g.Find(Camp + grid).transform)
+            {
+                parts.Add(child.GetComponent<T>());
+            }
+            return parts;
+        }
+
         private List<EmployIcon> Slots()
         {
-            List<EmployIcon> slots = new List<EmployIcon>();
             // Every slot child is collected, empty ones included. Callers tell a filled slot by
             // employSettedGameObj being active.
-            foreach (Transform child in g.Find(Camp + "MyEmploy/Grid").transform)
-            {
-                slots.Add(child.GetComponent<EmployIcon>());
-            }
-            return slots;
+            return Children<EmployIcon>("MyEmploy/Grid");
         }
 
         private EmployIcon Slot(int heroId)
@@ -167,11 +173,7 @@
             {
                 OpenCamp("1/3");
                 g.Click(Camp + "ToAll");
-                List<EmploySmallIcon> icons = new List<EmploySmallIcon>();
-                foreach (Transform child in g.Find(Camp + "AllEmploy/Grid").transform)
-                {
-                    icons.Add(child.GetComponent<EmploySmallIcon>());
-                }
+                List<EmploySmallIcon> icons = Children<EmploySmallIcon>("AllEmploy/Grid");
                 Assert.Equal(new long[] { 10002, 10003, 10001 }, icons.ConvertAll(i => i.employId).ToArray());
                 Assert.Equal("Lin", icons[0].nameLabel.text);
                 Assert.Equal("8", icons[0].levelLabel.text);
